The entry's text alignment is only applied when the native box is first created. If a page changes an OpAssistEntry's HorizontalTextAlignment later, for example through a binding or a style trigger, our Start, End and Center gravity rules are not applied again. The entry should follow alignment changes at runtime and look the same as one created with that alignment.

Today the renderer maps HorizontalTextAlignment to native gravity in one place only: inside OnElementChanged, once Control exists. Start becomes Start | CenterVertical, End becomes End | CenterVertical, and anything else, including Center, becomes plain Center. OnElementPropertyChanged only reacts to FocusElement and to the text becoming empty. It ignores alignment. So an entry whose alignment changes after creation never gets our mapping again. Whatever gravity the base EntryRenderer sets for that change probably wins, and it may not match the look this renderer chose.

The fix is to move the switch into a private helper that reads the OpAssistEntry from Element and sets Control.Gravity. OnElementChanged calls it where the inline switch used to be, so creation behaves exactly as before, with the same padding and background afterwards. OnElementPropertyChanged calls it when the property name equals Entry.HorizontalTextAlignmentProperty.PropertyName. I place that check after base.OnElementPropertyChanged so our gravity is set last. The base renderer probably handles the same property and would otherwise overwrite ours. I could copy the switch into the property handler instead, but then the mapping would live in two places that could drift apart. One helper keeps a single source for the rules.

Two examples. Take an entry created with Start. Today and afterwards it gets Start | CenterVertical at creation. If a binding then switches it to Center, today nothing in this renderer reacts, so the box keeps whatever gravity the base code leaves. With the helper, the handler sets plain Center, the same as an entry created with Center. If the binding switches it from Start to End, the new code gives End | CenterVertical.

Edge cases. The helper keeps the existing assumption that Element is an OpAssistEntry, and the comment describing that cast moves with it. The property handler already relies on the same cast and on Control being present. The alignment check sits apart from the FocusElement and text branch, so an alignment change never touches focus or the keyboard. A text change never re-runs the gravity mapping. Padding and the background resource are set only at creation, as before, because alignment does not affect them. VerticalTextAlignment is not part of the current mapping, and I leave it out so the task stays about the horizontal rules the file already owns.

A test should create an entry with Start, check that Control.Gravity is Start | CenterVertical, then set HorizontalTextAlignment to End and check End | CenterVertical. It should then set Center and check plain Center. It should also check that changing alignment leaves focus and the soft keyboard unchanged while FocusElement stays the same.

@@ -30,23 +30,7 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                // The cast assumes the element is an OpAssistEntry; the property handler below
-                // makes the same assumption.
-                var opAssistEntry = Element as OpAssistEntry;
-                // Start and End also center vertically, while Center falls to the default and
-                // centers on both axes.
-                switch (opAssistEntry.HorizontalTextAlignment)
-                {
-                    case Xamarin.Forms.TextAlignment.Start:
-                        Control.Gravity = Android.Views.GravityFlags.Start | Android.Views.GravityFlags.CenterVertical;
-                        break;
-                    case Xamarin.Forms.TextAlignment.End:
-                        Control.Gravity = Android.Views.GravityFlags.End | Android.Views.GravityFlags.CenterVertical;
-                        break;
-                    default:
-                        Control.Gravity = Android.Views.GravityFlags.Center;
-                        break;
-                }
+                UpdateGravity();
                 // The padding is in native pixels: 24 on the left and right, none on the top and
                 // bottom.
                 Control.SetPadding(24, 0, 24, 0);
@@ -54,9 +38,37 @@
             }
         }
 
+        private void UpdateGravity()
+        {
+            // The cast assumes the element is an OpAssistEntry; the property handler below
+            // makes the same assumption.
+            var opAssistEntry = Element as OpAssistEntry;
+            // Start and End also center vertically, while Center falls to the default and
+            // centers on both axes.
+            switch (opAssistEntry.HorizontalTextAlignment)
+            {
+                case Xamarin.Forms.TextAlignment.Start:
+                    Control.Gravity = Android.Views.GravityFlags.Start | Android.Views.GravityFlags.CenterVertical;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    Control.Gravity = Android.Views.GravityFlags.End | Android.Views.GravityFlags.CenterVertical;
+                    break;
+                default:
+                    Control.Gravity = Android.Views.GravityFlags.Center;
+                    break;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Re-apply the alignment mapping after the base renderer has handled the change, so
+            // an entry whose alignment changes at runtime looks like one created with it.
+            if (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
+            {
+                UpdateGravity();
+            }
 
             // Emptying the text also triggers this, so a cleared field re-shows the keyboard when
             // FocusElement is true and hides it when it is false.
